When a player leaves the app in the middle of a stage, because of a phone call or the home button, the play does not pause. On return the clock is already running and the player loses seconds before getting back to the board. Leaving during the opening effect is just as bad, since the timer starts by itself soon after the return. We want the play to be waiting on the pause layer in both cases. This should be the default, with a way to turn it off in the inspector. Stages nobody leaves must play as before.

The play begins in Start: the time manager is put into its transition state, the effect naming the equipped items is prepared, and timeManager.SetPlay is handed over as the thing to run when that effect ends. From then on the timer runs until something calls Pause or the play ends. Pause already does what a returning player needs. Its own description says it stops the timer and the board input while the play runs and shows the pause layer, which the back key closes. What is missing is any link between the application going to the background and that method.

Unity provides that link itself. It sends OnApplicationPause to every MonoBehaviour, with true when the application is suspended and false when it comes back. GameManager is the right receiver, because it owns Pause and decides when the timer starts. I react to the true message, on leaving, and not to the false one on return. By the time the player is back the timer is stopped and the layer has been asked for, so no frame of running play slips in between. How the time manager measures time across a suspension is something I would otherwise have to check; stopping it before the suspension makes that matter much less.

I considered OnApplicationFocus as well. Focus can be lost for small things such as a system overlay or the on-screen keyboard, while the game is still in view, and throwing up the pause layer for those would irritate more than it helps. Suspension is the case where the player has really gone, so I stay with that one message. Nor do I resume automatically on return: the purpose is to let the player look at the board and continue when ready.

The opening effect needs separate care. While it plays the timer is in transition, and Pause is described as acting only while the play runs, so calling it then would achieve nothing and the departure would be forgotten. I therefore remember it in leftBeforeStart and hand the effect a small StartPlay method in place of timeManager.SetPlay. StartPlay starts the timer exactly as today and then, if the player had left, pauses straight away. Going through SetPlay first is deliberate, because the play is then in the state Pause expects, and continuing afterwards is an ordinary resume.

The playStarted flag separates the two situations. It also covers a message that arrives before Start has run, when timeManager is still unassigned: the handler then only sets leftBeforeStart and touches no other component. Once the play has started, the handler just calls Pause and leaves the decision to it, so a play that is already paused or already over should need no extra condition here.

Take a player who presses home in mid-play. At present the message with paused true has no effect on the play and the timer is left in its playing state. With the handler, pauseInBackground is true, playStarted is true, and Pause runs. Now take a departure during the effect: at present SetPlay runs when the effect ends and the clock goes. With the change leftBeforeStart is true by then, so StartPlay calls SetPlay, clears the flag and calls Pause. The matching message with paused false returns at once in both cases.

The behaviour is controlled by a public field, pauseInBackground, set to true by default. Scenes saved without that field should take the initial value, so existing stages get the new behaviour without being opened and saved again. With it off the handler returns before recording anything, and StartPlay then amounts to the old SetPlay call. The development console and the other users of this class call none of the new members, and the signatures they rely on keep their form.

A test should pin down four things: paused true during play leaves the time manager paused; paused true during the effect leaves it paused once the effect ends; paused false alone never pauses anything; and with pauseInBackground off neither departure has any effect. It is also worth trying on a device that the pause layer, requested just before suspension, is properly drawn when the player returns.

@@ -18,6 +18,11 @@
 		public GameObject effectLayer;
 		/// <summary>The +3 seconds item, played when time runs out with the item equipped.</summary>
 		public PlusTime plusTime;
+		/// <summary>
+		/// Whether the play pauses by itself when the application goes to the background (a phone
+		/// call, the home button). When off, it pauses only when Pause is called.
+		/// </summary>
+		public bool pauseInBackground = true;
 
 		// Figures of the play, sent with the save.
 		[HideInInspector] public List<GoodsType> usedItems = new List<GoodsType>();
@@ -34,6 +39,10 @@
 		bool cleared;
 		// Board input is taken only while this is set.
 		bool touchEnabled = true;
+		// Set once the start-of-level effect is over and the timer is started.
+		bool playStarted;
+		// The application went to the background before the timer was started.
+		bool leftBeforeStart;
 
 		void Start() {
 			timeManager = GetComponent<TimeManager>();
@@ -46,11 +55,40 @@
 			// when none is equipped).
 			timeManager.SetTransition();
 			EasyModeEffectController.Prepare(this, timeManager, gameLogic, effectLayer);
-			EasyModeEffectController.Play(timeManager.SetPlay);
+			EasyModeEffectController.Play(StartPlay);
+		}
+
+		/// <summary>
+		/// The start-of-level effect is over (or there was none): starts the timer. If the
+		/// application went to the background before this, the play begins paused.
+		/// </summary>
+		void StartPlay() {
+			playStarted = true;
+			timeManager.SetPlay();
+			if (leftBeforeStart) {
+				leftBeforeStart = false;
+				Pause();
+			}
 		}
 
 		public bool GetCleared() {
 			return cleared;
+		}
+
+		/// <summary>
+		/// Sent by Unity when the application goes to the background (paused) and when it comes
+		/// back. Going to the background pauses the play, or has it begin paused when the timer
+		/// is not started yet; coming back leaves it to the player to continue.
+		/// </summary>
+		void OnApplicationPause(bool paused) {
+			if (!paused || !pauseInBackground) {
+				return;
+			}
+			if (playStarted) {
+				Pause();
+			} else {
+				leftBeforeStart = true;
+			}
 		}
 
 		/// <summary>
